The dynamic range dropdown identifies its selected entry by a string built from the schema's name. When a schema is renamed and the list is rebuilt, the selection still holds the old string and points at nothing, although the entry also carries the schema's own id. After a deletion it is left dangling in the same way.

The dropdown model should be able to take a fresh set of schemas, keep the same schema selected even under a new name, return to the placeholder when that schema is gone, and tell the caller so. Existing use of the model must keep working unchanged.

Each dropdown entry carries two identities. SchemaId is the link to the schema, and Id is a separate string built from the schema name for the page control. The items model remembers its selection only as SelectedId, which is compared with the string one. So the fragile identity drives the selection, while the sturdier one sits beside it unused.

The two properties that matter, Items and SelectedId, are plain auto-properties with no connection between them. Assigning a new list leaves SelectedId exactly as it was. That is harmless while names stand still, but the dialog offers rename and delete buttons, and both make the old string meaningless. The model then claims a selection that none of its entries can satisfy, and nothing in it can notice or repair that.

Take a schema with id 7 named "Sales" that is selected, and suppose it becomes "Turnover". At present the rebuilt entry has SchemaId 7 and an Id derived from "Turnover", while SelectedId still holds the string derived from "Sales", so a lookup by Id finds no entry. With the new LoadSchemas, the selected entry is resolved first, which yields SchemaId 7. The list is then rebuilt, SelectSchema(7) finds the "Turnover" entry, SelectedId becomes that entry's Id and the result is true.

The second case is deletion. If schema 7 is missing from the new set, SelectedId today stays on the string for "Sales". Under LoadSchemas no entry matches 7, so SelectedId becomes "***undefined***", the placeholder's Id, and the result is false. That lets a caller tell "your schema is gone" from an ordinary reload, which matters because the other fields of the dialog probably need clearing in the first case only.

I want the result to be false for that reason alone. If the placeholder was selected before the reload, nothing has been lost, so the answer should be true. SelectSchema by itself reports false there, because the placeholder stands for no schema, hence the additional IsPlaceholder check on the previous entry. The order of the two operands matters: SelectSchema has to run every time, since it is what sets SelectedId, and it therefore comes first in the expression.

The obvious alternative is to make Id itself independent of the name, for instance by building it from SchemaId. I decide against it because the dialog control finds entries by comparing their Id with a hash of the schema's name, and such a change would silently break that lookup. Turning SelectedId into a SchemaId fails for a similar reason: the control assigns an entry's Id to it directly. Leaving both properties as they are and translating through SchemaId only at reload time gives the result without disturbing either use.

I also consider putting the repair in the setter of Items, so that any assignment would fix the selection. That would change what happens on existing assignments, and it would make the outcome depend on whether a caller sets Items before or after SelectedId. An explicit operation is easier to reason about. The cost is that nothing improves in the dialog until its control calls LoadSchemas instead of building the list on its own, and that is a separate step. The control already orders its entries by Name, so I use the same ordering and the visible order of schemas should not shift when it moves over.

The placeholder goes first in the rebuilt list, as the shared Default instance and not a copy. Its SchemaId is -1, and MatchesSchema rules it out explicitly, so SelectSchema(-1) selects the placeholder but returns false instead of pretending a schema was found. IsPlaceholder compares against Default.SchemaId, which keeps the -1 in a single spot. I make these helpers methods and not properties because the model is probably serialised for the web page, and extra properties could turn up in that data.

Failure partway through deserves some care. The new entries are collected in a local list, and Items is assigned only once that list is complete. If the sequence is null or building an entry throws, both Items and SelectedId keep their former values, so the model never ends up with half a list. I let such exceptions through, since an empty dropdown would hide a genuine fault.

Two limits remain. If SelectedId matches no entry before the reload, GetSelectedItem answers with the placeholder, and LoadSchemas then moves SelectedId there; a caller wanting a particular schema after the first load should call SelectSchema afterwards. Two schemas sharing a name probably receive the same Id, in which case the first listed one wins when the selection is read back. Reloading cannot cure that while Id comes from the name, and I still have to check whether duplicate names are allowed at all.

Tests should pin the rename case by SchemaId and the resulting SelectedId, the deletion case with its false result, and a reload with the placeholder selected, which returns true. They should also check that the placeholder comes first with the schemas ordered by name after it, that SelectSchema(-1) returns false, and that a sequence which throws leaves the previous list and selection in place.

@@ -1,13 +1,15 @@
 /*
  * Data models for the dynamic-range web dialog. DynamicRangeHtmlModel holds one control model per
- * element of the dialog page. DynamicRangeItemsModel holds the dropdown list, and each
- * DynamicRangeCtrlItemModel wraps one DynamicRangeSchema. Every member starts with a non-null
+ * element of the dialog page. DynamicRangeItemsModel holds the dropdown list and can reload it
+ * without losing the selected schema, and each DynamicRangeCtrlItemModel wraps one
+ * DynamicRangeSchema. Every member starts with a non-null
  * instance, so a new page model is complete before anything is filled in.
  */
 using AddinInterfaces.Models.DynamicRanges;
 using AddinUI.WebFormModels.Controls;
 using DotNetUtils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 
 namespace AddinExcelMenu.MenuHandlers.DynamicRanges.HtmlModels
@@ -24,7 +26,8 @@
         #region Ctor
         /// <summary>
         /// SchemaId keeps the link to the schema, while Id is a separate string built from the
-        /// schema name for the page control.
+        /// schema name for the page control. A renamed schema therefore gets another Id, and only
+        /// SchemaId can tell that it is still the same one.
         /// </summary>
         public DynamicRangeCtrlItemModel(DynamicRangeSchema schema)
         {
@@ -39,6 +42,26 @@
         public DynamicRangeCtrlItemModel() { }
 
         #endregion Ctor
+
+        #region Methods
+
+        /// <summary>
+        /// True for the entry that asks the user to select a range and stands for no schema.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return SchemaId == DynamicRangeItemsModel.Default.SchemaId;
+        }
+
+        /// <summary>
+        /// True when this entry stands for the given schema. The placeholder never matches.
+        /// </summary>
+        public bool MatchesSchema(int schemaId)
+        {
+            return !IsPlaceholder() && SchemaId == schemaId;
+        }
+
+        #endregion Methods
     }
 
     public class DynamicRangeItemsModel : WebFormCtrlModelBase
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// Starts on the placeholder's Id, so a new model shows "Select a dynamic range" until a
-        /// real item is chosen.
+        /// real item is chosen. Assigning Items leaves it as it is, while LoadSchemas moves it
+        /// along with the list.
         /// </summary>
         public string SelectedId { get; set; } = Default.Id;
 
@@ -67,6 +91,45 @@
         /// refers to it.
         /// </summary>
         public static DynamicRangeCtrlItemModel Default = new DynamicRangeCtrlItemModel() { Name = "Select a dynamic range", SchemaId = -1, Id = "***undefined***", Enabled = false };
+
+        #region Methods
+
+        /// <summary>
+        /// Entry with the current SelectedId, or the placeholder when no listed entry has that Id.
+        /// </summary>
+        public DynamicRangeCtrlItemModel GetSelectedItem()
+        {
+            return Items.FirstOrDefault(item => item.Id == SelectedId) ?? Default;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given schema. When the schema is not listed, the placeholder is
+        /// selected and the result is false.
+        /// </summary>
+        public bool SelectSchema(int schemaId)
+        {
+            var match = Items.FirstOrDefault(item => item.MatchesSchema(schemaId));
+            SelectedId = (match ?? Default).Id;
+            return match != null;
+        }
+
+        /// <summary>
+        /// Lists the placeholder and then the schemas by name, and keeps the selected schema even
+        /// under a new name. The result is false only when that schema is no longer listed.
+        /// </summary>
+        public bool LoadSchemas(IEnumerable<DynamicRangeSchema> schemas)
+        {
+            var previous = GetSelectedItem();
+            var items = new List<DynamicRangeCtrlItemModel> { Default };
+            items.AddRange(schemas
+                .Select(schema => new DynamicRangeCtrlItemModel(schema))
+                .OrderBy(item => item.Name));
+
+            Items = items;
+            return SelectSchema(previous.SchemaId) || previous.IsPlaceholder();
+        }
+
+        #endregion Methods
     }
 
     public class DynamicRangeHtmlModel
